The variable repository tests clear a text value for a single client only, and never clear a number. A clear that also wiped other clients' values would go unnoticed. Pin down that clearing affects just one client, for text and numbers, and that a cleared variable can be set again.

The text test stores "Stopka " for client 1001, sets null and expects GetString to return null. No other client holds a value under that name when the null is set, so the check says nothing about how far the clear reaches. The typed test ends by showing that client 4001 reads 50 and that client 5001, which never set the name, reads null, but it never passes a null number, although the (int?) overload accepts one.

The gap matters because clearing is probably a separate path from storing, likely a row removed or a column nulled. If that path matched on the name alone, the present text lines would still pass: GetString(name, 1001) gives null either way. With "Inna stopka" stored for client 4001 first, the same fault makes GetString(name, 4001) return null where the text is expected, and the test fails. Likewise, after a null number for client 1001, GetInt(name, 4001) has to give 50 still, and GetInt(name, 1001) has to give null rather than zero.

I extend the two existing tests instead of writing a new one. Each already has a repository, a unique name and stored values, and the typed one already has the second client in place. The typed clear goes after the check on client 5001, so every present assertion keeps the state it runs against. In the text test the second client is written just before the clear, and I read client 1001 again at that point so that a write leaking across clients shows up as its own failure.

Setting a value after a clear is the other edge worth holding. If a clear leaves an empty row behind, the next Set has to update it; if it removes the row, Set has to insert. Reading back 30 and "Nowa stopka" covers both without tying the test to either storage choice. That a null number reports success, as null text does, is my inference from the nullable parameter, and running the test against the database has to confirm it. The comment about null clearing the value should also now say that it does so for that client only.

@@ -190,6 +190,14 @@
             Assert.Equal(50, repository.GetInt(name, 4001));
             // A client that never set the name gets null, not zero.
             Assert.Null(repository.GetInt(name, 5001));
+
+            // Setting null clears the number for that client only; client 4001 keeps 50.
+            Assert.True(repository.Set(name, 1001, (int?)null));
+            Assert.Null(repository.GetInt(name, 1001));
+            Assert.Equal(50, repository.GetInt(name, 4001));
+            // A cleared number can be set again.
+            Assert.True(repository.Set(name, 1001, (int?)30));
+            Assert.Equal(30, repository.GetInt(name, 1001));
         }
 
         [Fact]
@@ -202,9 +210,17 @@
             // The trailing space is kept, so values are not trimmed on storing.
             Assert.True(repository.Set(name, 1001, "Stopka "));
             Assert.Equal("Stopka ", repository.GetString(name, 1001));
-            // Setting null clears the value, and GetString then returns null.
+            // Another client's text under the same name leaves the first client's text alone.
+            Assert.True(repository.Set(name, 4001, "Inna stopka"));
+            Assert.Equal("Stopka ", repository.GetString(name, 1001));
+
+            // Setting null clears the value for that client only, and GetString then returns null.
             Assert.True(repository.Set(name, 1001, (string)null));
             Assert.Null(repository.GetString(name, 1001));
+            Assert.Equal("Inna stopka", repository.GetString(name, 4001));
+            // A cleared text can be set again.
+            Assert.True(repository.Set(name, 1001, "Nowa stopka"));
+            Assert.Equal("Nowa stopka", repository.GetString(name, 1001));
         }
     }
 }
